Block shapes can only be turned one quarter turn clockwise. A counterclockwise turn, a half turn, or a rotation stored as a number of turns means calling the clockwise rotation over and over. Shape code that keeps its grid as an ArrayLayout also has to convert to a bool grid, rotate, and convert back every time. Please add rotation helpers that turn a grid either way by any number of quarter turns, including negative or large counts, and that do the same directly on an ArrayLayout. Existing clockwise rotation and conversion results must stay exactly as they are.

The rotation support today is one method, RotateToRightArray. It builds a result whose dimensions are swapped and fills it with resultArray[changedX, changedY] = array[changedY, originSize.y - 1 - changedX]. That is a single clockwise quarter turn. The comment shows it on a 2x3 grid, where result[0,0] comes from array[0,2]. There is no way to turn the other way. For a counterclockwise turn a caller has to apply the clockwise turn three times, allocating three grids. A caller holding a turn count has to write its own loop and its own modulo.

Callers on the shape side work from ArrayLayout. The shape generator converts a layout with ArrLayoutToBoolArray, rotates the bool grid with RotateToRightArray, and converts back with BoolArrayToArrLayout. That three-call dance is the natural thing to offer once, next to the conversions it depends on.

I want three additions. The first is a counterclockwise quarter turn written directly, not as three clockwise turns. The second is a general method that takes a signed quarter-turn count. The third is a layout-level wrapper. For the counterclockwise turn I derive the index formula as the inverse of the clockwise one. If the source has dimensions originSize.x by originSize.y, the result is originSize.y by originSize.x. Each cell is resultArray[changedX, changedY] = array[originSize.x - 1 - changedY, changedX]. On a 2x3 source that gives result[0,0] = array[1,0]. Composing it with the clockwise turn returns every cell to its place. For example, left(right(A))[0,0] reads R[2,0], which is A[0,0].

The general method normalises the count with ((quarterTurns % 4) + 4) % 4, because C# keeps the sign of the dividend in %. That way -1 becomes 3, 5 becomes 1 and -4 becomes 0. A count of 1 uses the clockwise method and 3 uses the counterclockwise one. A count of 2 applies the clockwise method twice; a dedicated half-turn formula is not worth the extra code for such small grids. A count of 0 returns a clone rather than the same reference. Every other branch hands back a fresh array, and a caller who rotates by a stored count and then edits the result should never mutate the source by accident.

I considered adding a direction flag to RotateToRightArray. But its name already promises a direction, and the uses depend on it as is. Existing calls like RotateToRightArray<OnBoardBlock>(blockArr) and RotateToRightArray<bool>(array) must compile and behave identically. So that method stays untouched and the new ones sit beside it.

The layout wrapper simply chains ArrLayoutToBoolArray, the general rotation and BoolArrayToArrLayout. It inherits the assumption already noted in ArrLayoutToBoolArray, that width and height match the stored rows. Because it goes through BoolArrayToArrLayout, the returned layout has width and height set from the rotated grid, so a 2-wide, 3-high layout comes back 3 wide and 2 high after an odd number of turns. The file's header comment says every method stands alone except the two conversions. That becomes false, so it needs mending. It should also mention rotation among the helpers. Nothing in IsSpawnSpecialBlock or the other helpers changes, and the header's note that only IsSpawnSpecialBlock mutates its input stays true. The new methods only read their argument.

Edge cases include empty grids. A 0xN array rotates to Nx0 without touching any cell, since one of the loops runs zero times. That matches how the clockwise method already behaves. A 1x1 grid is returned as an equal copy for any count. Large counts like 1001 reduce to 1 and cost one rotation.

Tests should pin down a few things. Turning one way and then the other restores a non-square grid cell for cell. A count of 4, -4 or 0 yields an equal but distinct array. A count of -1 equals one counterclockwise turn, 5 equals one clockwise turn, and 2 equals two clockwise turns. For the layout wrapper, a test in the style of the existing layout-text assertions can check that rotating an L-shaped layout by 1 matches the result of the manual convert, rotate, convert path. It should also check that the swapped width and height are reported.

@@ -1,9 +1,12 @@
 /*
  * Holds stateless helpers for a block-puzzle style game: screen-ratio math for layout, grid
- * conversions between 2D arrays, ArrayLayout rows and flat arrays, hex color parsing, tween
- * stopping, and a cleared-line rule for special blocks. Each method stands alone, except
- * BoolArrayToArrLayout and ArrLayoutToBoolArray, which convert between each other. Only
- * IsSpawnSpecialBlock changes its input, by advancing randCycle.nextClearedLine.
+ * rotation by quarter turns in either direction, grid conversions between 2D arrays,
+ * ArrayLayout rows and flat arrays, hex color parsing, tween stopping, and a cleared-line rule
+ * for special blocks. Each method stands alone, except BoolArrayToArrLayout and
+ * ArrLayoutToBoolArray, which convert between each other, RotateArray, which builds on the
+ * left and right rotations, and RotateArrLayout, which chains the conversions around
+ * RotateArray. Only IsSpawnSpecialBlock changes its input, by advancing
+ * randCycle.nextClearedLine.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,6 +91,43 @@
 			}
 
 			return resultArray;
+		}
+
+		public static T[,] RotateToLeftArray<T>( T[,] array )
+		{
+			IntVec2 originSize = new IntVec2( array.GetLength( 0 ), array.GetLength( 1 ) );
+			IntVec2 changedSize = new IntVec2( originSize.y, originSize.x );
+			T[,] resultArray = new T[changedSize.x, changedSize.y];
+
+			for( int changedY = 0; changedY < changedSize.y; ++changedY )
+			{
+				for( int changedX = 0; changedX < changedSize.x; ++changedX )
+				{
+					// Turns the grid a quarter to the left, undoing RotateToRightArray. In a 2x3
+					// array, result[0,0] takes array[1,0].
+					resultArray[changedX, changedY] = array[originSize.x - 1 - changedY, changedX];
+				}
+			}
+
+			return resultArray;
+		}
+
+		public static T[,] RotateArray<T>( T[,] array, int quarterTurns )
+		{
+			// Positive counts turn right and negative counts turn left. The count wraps every
+			// four turns, so -1 acts as 3 and 5 acts as 1. A full turn returns a copy.
+			int turns = ( ( quarterTurns % 4 ) + 4 ) % 4;
+			switch( turns )
+			{
+				case 1:
+					return RotateToRightArray( array );
+				case 2:
+					return RotateToRightArray( RotateToRightArray( array ) );
+				case 3:
+					return RotateToLeftArray( array );
+				default:
+					return (T[,])array.Clone();
+			}
 		}
 
 		public static Color HexToColor( string hex )
@@ -151,6 +191,12 @@
 			return boolArr;
 		}
 
+		public static ArrayLayout RotateArrLayout( ArrayLayout arrLayout, int quarterTurns )
+		{
+			// Width and height of the result follow the rotated grid, so odd turns swap them.
+			return BoolArrayToArrLayout( RotateArray( ArrLayoutToBoolArray( arrLayout ), quarterTurns ) );
+		}
+
 		/// <summary>
 		/// リスト内に重複がない値を取得
 		/// </summary>
